A rotating platform drops any trigger or untrigger that arrives while it is still turning. A button pressed twice in quick succession, or pressed and released before the platform stops, does nothing the second time. Puzzles that count presses, or pingPong platforms that should come back once released, can end up in the wrong position.

I'd like an opt-in setting that remembers these early requests and carries them out one after another once the current turn finishes. Each queued turn should get the usual sounds, direction flip and node reconnection. The default must keep today's behaviour.

Today a turn starts only when `amountRotated` has reached `rotateAmount`. Both `Trigger` and `Untrigger` first return early if `amountRotated < rotateAmount`. Then they set `amountRotated = 0`, call `Node.DisconnectGroup(nodes)` and `DoStartSounds()`. The comment states the intent: triggers during a turn are ignored, so a turn always finishes. That guarantee is fine. The cost is that the request is simply lost. Nothing records it, and nothing acts on it when the turn ends.

Take a concrete case with `speed` 45 and `rotateAmount` 90. A trigger at time zero starts a turn that takes two seconds. A second trigger one second in finds `amountRotated` around 45, which is below 90, so it returns. At two seconds the platform rests at 90 degrees and stays there. With pingPong, a player who presses and releases a plate within those two seconds also loses the untrigger. The platform is left turned, even though the comment on `Untrigger` says stepping off is meant to turn it back.

What I want is a public `queueTriggers` flag, off by default, plus a private counter of pending turns. When the flag is on, a request that arrives mid-turn increments the counter instead of vanishing. When a turn completes, one pending turn is taken off the counter and started straight away. In the example, the second trigger is queued. At two seconds the first turn ends at 90 degrees, the next one starts, and at four seconds the platform rests at 180 degrees. With pingPong it rests back at 0 instead, because the flip has already happened.

Both entry points do the same thing today, so the queueing decision belongs in one shared place rather than being copied into each. I'll fold the common body into a helper that decides between "start now" and "queue". A second helper does the actual start: resetting `amountRotated`, disconnecting the group and playing the start sounds. `Update` can then call that same start helper for a queued turn. A queued turn behaves exactly like a fresh trigger, with no third copy of those three lines. The `activeInHierarchy` check stays in `Trigger` and `Untrigger` themselves, since it concerns who may request a turn, not how a turn runs.

One alternative the code suggests is to skip the edge rebuild when another turn is pending, leaving the nodes disconnected. That saves a `RecalculateEdges` pass. However, it relies on an assumption about what `DisconnectGroup` and `RecalculateEdges` leave behind that I would rather not make. Letting the finished turn end normally, with edges rebuilt, pingPong flipped and end sound played, and then starting the next turn through the same path as a trigger keeps every turn symmetric. Both calls happen within one frame, so nothing should observe the brief reconnection in between. Probably nothing does, since they run back to back inside one `Update`.

Order inside `Update` matters. The pingPong flip must happen before the queued turn starts. Otherwise the queued turn would repeat the old direction instead of turning back. I'll give the `amt == leftToMove` test a name (`finished`), since it is now used three times: for the rebuild, the flip and the queued start. The queued start goes last.

During this frame the new turn resets `amountRotated` to 0, disconnects the group and plays its start sounds, but does not rotate yet. The actual rotation resumes on the next frame's `Update`, exactly as after a trigger.

Sound handling needs care. At the end of a turn the existing code plays `endSound` and sets `duringSource.loop = false`, so the looping sound finishes its final pass. When the queued turn calls `DoStartSounds`, the existing branch returns that still-playing source before fetching a new one. So back-to-back turns don't leak audio sources. The player hears end, start and a fresh loop, which is the same sequence as two separate triggers.

Edge cases. `Untrigger` counts like `Trigger`. A press and release that both land mid-turn therefore queue two turns. That is the honest reading of "every request is carried out", and it returns a pingPong platform to where it started. With `queueTriggers` false, the counter is never incremented, so the ignore-during-turn behaviour is unchanged. Callers that only set `pingPong` and `duringSound` get exactly what they get now. A request on an inactive object is still dropped before it reaches the helper. If the object is disabled mid-turn, `Update` stops; any pending turns simply wait until it runs again.

The comments need updating. The one saying triggers during a turn are ignored becomes conditional on the flag. The one saying nodes are disconnected while turning moves into the start helper.

A test should pin down both modes. With defaults, trigger, advance partway, trigger again and run to completion, then check the final rotation is one `rotateAmount`. With `queueTriggers` on, the same sequence should give two turns in total. With pingPong as well, it should return to the starting rotation. A further case can press and release mid-turn with the flag on and expect two queued turns.

@@ -11,6 +11,9 @@
   public RealDraggable.Axis axis = RealDraggable.Axis.Y;
   public bool clockwise = true;
   public bool pingPong;
+  // When set, triggers and untriggers that arrive during a turn are kept and carried out
+  // one after another once the turn ends, instead of being ignored.
+  public bool queueTriggers;
   public string startSound;
   public string duringSound;
   public string endSound;
@@ -20,6 +23,7 @@
   GameObject objectToMove;
   List<Node> nodes;
   AudioSource duringSource;
+  int queuedTurns;
 
   // Use this for initialization
   void Awake() {
@@ -47,19 +51,44 @@
       }
       objectToMove.transform.Rotate(RealDraggableRotate.GetRotationAxis(axis), (clockwise ? -1 : 1) * amt);
       amountRotated += amt;
+      bool finished = amt == leftToMove;
       // Edges are rebuilt once the last step has turned, so the nodes join where they end.
-      if(amt == leftToMove)
+      if(finished)
         for (byte i = 0; i < nodes.Count; i++)
           nodes[i].RecalculateEdges(true);
       // The last step still turns the old way; only then does pingPong flip the direction.
-      if(pingPong && amt == leftToMove)
+      if(pingPong && finished)
         clockwise = !clockwise;
+      // A queued turn starts as soon as the last one ends, after the flip, just like a trigger.
+      if(finished && queuedTurns > 0) {
+        queuedTurns--;
+        StartTurn();
+      }
     }
 
     if(duringSource && !duringSource.isPlaying) {
       SoundManager.ReturnAudioSource(duringSource);
       duringSource = null;
     }
+  }
+
+  void RequestTurn() {
+    if(amountRotated < rotateAmount) {
+      // Triggers during a turn are ignored, so a turn always finishes, unless queueTriggers
+      // keeps them to be carried out afterwards.
+      if(queueTriggers)
+        queuedTurns++;
+      return;
+    }
+    StartTurn();
+  }
+
+  void StartTurn() {
+    amountRotated = 0;
+
+    // Nodes are disconnected while turning and edges are rebuilt when it ends.
+    Node.DisconnectGroup(nodes);
+    DoStartSounds();
   }
 
   void DoStartSounds() {
@@ -75,25 +104,13 @@
   }
 
   void Triggerable.Trigger(GameObject triggeredBy) {
-    if(gameObject.activeInHierarchy) {
-      // Triggers during a turn are ignored, so a turn always finishes.
-      if(amountRotated < rotateAmount) return;
-      amountRotated = 0;
-
-      // Nodes are disconnected while turning and edges are rebuilt when it ends.
-      Node.DisconnectGroup(nodes);
-      DoStartSounds();
-    }
+    if(gameObject.activeInHierarchy)
+      RequestTurn();
   }
 
   void Triggerable.Untrigger(GameObject triggeredBy) {
-    if(gameObject.activeInHierarchy) {
-      if(amountRotated < rotateAmount) return;
-      // Untrigger also turns, so stepping off a pingPong platform turns it back.
-      amountRotated = 0;
-
-      Node.DisconnectGroup(nodes);
-      DoStartSounds();
-    }
+    // Untrigger also turns, so stepping off a pingPong platform turns it back.
+    if(gameObject.activeInHierarchy)
+      RequestTurn();
   }
 }
